Building date fields from a format string accepts every recognised keyword, whatever the caller can actually hold. A date-only input that is handed a pattern with hours in it gets an hour field, and a year-and-month input cannot refuse a day. Callers should be able to say which parts of a date and time a format may contain: year, month, day, era, time, or a combination. A format that goes outside them should fail the way other invalid formats do, with an ArgumentException. Callers that state no limit must keep getting exactly what they get today.

BuildFields takes a format string and nothing else. For each match that is not literal text it goes straight to the chain that maps the keyword ID to a field, starting with FourDigitYear. Nothing on that path asks whether the caller has any use for the field, because the caller has no means of saying so. The only question put to a keyword is whether it is known.

That is fine for a value carrying both a date and a time, but not every caller is in that position. I know that GcDate builds its fields from a DATE_FORMAT constant, that GcDateTime uses "yyyy/MM/dd HH:mm:ss", and that DateTimeFieldCollection passes along whatever format it receives. The last one is where a mismatch can get in: a collection meant for dates will accept a pattern with hours, and the surplus field probably only shows itself later, in editing or display.

The place to state the limit is the point where the format is read. There the keyword is still identified by its match ID, and rejecting it costs one comparison. I therefore want a second form of BuildFields that takes the permitted parts, with the existing form passing "everything" to it. One body then serves both, and the two cannot drift apart in how they read a format.

For the vocabulary I use a flags enum, DateFormatParts, with Year, Month, Day, Era and Time as single bits, Date as the first four together, and All as Date plus Time. A plain date-or-time switch would be smaller, but it could not express a year-and-month input, which is a natural thing to want from a date format. Splitting time into hours, minutes and seconds seems to go further than there is a need for, so Time stays as one part.

Era needs a decision. EraYear, the "e" keyword, is a year in one sense, yet it only means something together with an era. I put it under Era with the three era name forms, so that Year means the Gregorian year alone. A caller that cannot deal with eras then passes Year, Month and Day without Era, and both "g" and "e" are refused. A caller that passes Date gets all of them.

The mapping from match ID to part belongs beside the lexicon, as GetPart on DateFormatLexicons, since that class owns the keywords. It compares with == on object, which is reference equality, exactly as BuildFields does. The comment on Keywords says a match ID must be the same instance that was registered, and that condition now matters in two methods, so the comment has to name both.

I considered checking the finished fields by type instead. That would mean a list of field classes in the builder, and the check would come after all the objects had been created. I also considered a separate lexicon for each set of parts. That would duplicate the pattern setup, and a keyword left out of such a lexicon might come back as something other than a clear refusal, which I would have to check first. Testing the ID avoids both problems.

Silently skipping a keyword outside the limit is another possibility, and I reject it. Dropping the hour from a pattern would leave its separators behind as literal text, and the user would see a format nobody wrote. An error is more honest. It uses the same FormatException and the same resource key as the other rejections, so no new message text is needed, and it reaches the caller as an ArgumentException like any other failure in the build.

The test itself is (part & parts) != part. Take "yyyy/MM/dd HH:mm:ss" with Date. Date is 15, and the year, month and day keywords have the values 1, 2 and 4, each of which survives the mask, so they pass. The hour keyword maps to Time, which is 16; 16 & 15 is 0, which is not 16, and the build stops there. Under the present code the same string has no limit to meet and yields its time fields along with the date ones.

A second example is the year-and-month case. With Year | Month the limit is 3. For "yyyy/MM" the parts are 1 and 2, both survive, and the fields come out as they do today. For "yyyy/MM/dd" the day has the value 4, 4 & 3 is 0, and the format is refused. With no limit given, All is 31 and covers every part GetPart can return, so the new condition is never true and both strings build as before.

Unknown IDs need care. GetPart returns None for anything that is not a keyword, and None masked with any value is still None, so the condition is false and the match carries on into the existing chain. The handling of unknown IDs therefore stays where it is, and the new check does not take it over. The literal ID also gives None, although literals do not get that far: the builder collects them before it looks at keywords.

Placing the check after the pending literal has been flushed is harmless. If it throws, the partly filled list is simply abandoned. Null and empty formats still return an empty array before any part is considered, whatever limit is passed, and I keep that for both forms. Passing None is allowed but pointless: every keyword is then outside the limit, so no non-empty format can succeed.

The limit is a ceiling and not a demand. "yyyy" with Date is accepted even though month and day are absent, because whether a partial date is enough is for the caller to decide. The summary on the new form should say so, since someone could easily read "parts" as a list of required ones. I leave the existing callers alone; moving the collection or GcDate to a limit is a separate decision about their behaviour.

Tests should pin the boundary from both sides. "yyyy/MM/dd HH:mm:ss" has to give the same fields through the one-argument form and through All, and has to throw ArgumentException with Date. "yyyy/MM" has to pass with Year | Month while "yyyy/MM/dd" does not, and an era format has to pass with Date and fail with Year | Month | Day. A direct check that GetPart gives something other than None for each of the sixteen keywords is worth having too, because a keyword missed there would slip past every limit unnoticed.

@@ -4,7 +4,8 @@
  * item per keyword, and a set of Repellency relations between keywords. BuildFields asks that
  * lexicon to split the format into matches. It joins runs of adjacent literal matches into one
  * literal field and maps every other match ID to a year, month, day, time, am/pm or era field. It
- * rejects unknown IDs, an empty result and a literal-only result, and any exception reaches the
+ * rejects unknown IDs, an empty result and a literal-only result. A caller can also limit the
+ * format to some parts of a date and time; a keyword outside them is rejected. Any exception reaches the
  * caller as an ArgumentException.
  */
 using System;
@@ -13,6 +14,32 @@
 
 namespace GrapeCity.Win.Spread.InputMan.CellType.Fields
 {
+  // Parts of a date and time that a format can contain
+  [Flags]
+  internal enum DateFormatParts
+  {
+    None = 0,
+    /// <summary>
+    /// The Gregorian year, in two or four digits.
+    /// </summary>
+    Year = 1,
+    /// <summary>
+    /// The month, as a number or as a name.
+    /// </summary>
+    Month = 2,
+    Day = 4,
+    /// <summary>
+    /// The era in any of its forms, and the year counted within the era.
+    /// </summary>
+    Era = 8,
+    /// <summary>
+    /// Hour, short hour, minute, second and am/pm.
+    /// </summary>
+    Time = 16,
+    Date = Year | Month | Day | Era,
+    All = Date | Time
+  }
+
   // Lexicons of DateFormat
   internal abstract class DateFormatLexicons
   {
@@ -38,6 +65,47 @@
       get { return _lexicon; }
     }
 
+    // Get Part
+    /// <summary>
+    /// Tells which part of a date and time a match ID stands for. An ID that is not one of the
+    /// Keywords, such as the literal ID, gives DateFormatParts.None.
+    /// </summary>
+    public static DateFormatParts GetPart(object id)
+    {
+      if (id == Keywords.FourDigitYear || id == Keywords.TwoDigitYear)
+      {
+        return DateFormatParts.Year;
+      }
+      if (id == Keywords.DigitMonth
+        || id == Keywords.AbbreviativeLiteralMonth
+        || id == Keywords.LiteralMonth)
+      {
+        return DateFormatParts.Month;
+      }
+      if (id == Keywords.Day)
+      {
+        return DateFormatParts.Day;
+      }
+      // EraYear has no meaning without an era, so it counts as Era and not as Year.
+      if (id == Keywords.SymbolEra
+        || id == Keywords.AbbreviativeLiteralEra
+        || id == Keywords.LiteralEra
+        || id == Keywords.EraYear)
+      {
+        return DateFormatParts.Era;
+      }
+      if (id == Keywords.ShortHour
+        || id == Keywords.Hour
+        || id == Keywords.Minute
+        || id == Keywords.Second
+        || id == Keywords.AbbreviativeAmPm
+        || id == Keywords.AmPm)
+      {
+        return DateFormatParts.Time;
+      }
+      return DateFormatParts.None;
+    }
+
     // Create Lexicons
     private static void CreateLexicons()
     {
@@ -226,7 +294,8 @@
     internal sealed class Keywords
     {
       /// <summary>
-      /// These are declared as object, so the == comparisons in BuildFields use reference equality;
+      /// These are declared as object, so the == comparisons in BuildFields and GetPart use
+      /// reference equality;
       /// a match ID must be the same instance registered in CreateLexicons, not just an equal
       /// string.
       /// </summary>
@@ -255,6 +324,17 @@
     // Build Fields
     public static DateField[] BuildFields(string format)
     {
+      return BuildFields(format, DateFormatParts.All);
+    }
+
+    // Build Fields within the given parts
+    /// <summary>
+    /// Builds the fields of a format that may contain only the given parts. The parts are a limit,
+    /// not a requirement: a format that leaves some of them out is accepted, and one with a keyword
+    /// outside them throws an ArgumentException.
+    /// </summary>
+    public static DateField[] BuildFields(string format, DateFormatParts parts)
+    {
       // Null or empty input returns an empty array without an exception, whereas a non-empty
       // format with no date part throws.
       if (format == null || format.Length == 0)
@@ -285,6 +365,14 @@
           {
             fields.Add(new DateLiteralField(tmpliteral.ToString()));
             tmpliteral.Remove(0, tmpliteral.Length);
+          }
+          // A keyword outside the permitted parts stops the build. An unknown ID has no part, so it
+          // passes here and is left to the last branch below.
+          DateFormatParts part = DateFormatLexicons.GetPart(matches[i].ID);
+          if ((part & parts) != part)
+          {
+            throw new FormatException(
+              SR.GetString("FormatException.ValueIsNotValid", "Format", format));
           }
           // Each keyword ID maps to one field; the month, am/pm and era keywords select a pattern
           // value on a shared field type.
